Enter in the Lua script editor only copies the leading spaces of the line being left. It knows nothing about Lua blocks. After `function f()`, `if x then`, `for ... do`, `repeat` or an open `{`, the next line starts at the same column, so every block body has to be indented by hand. A line that closes a block (`end`, `else`, `elseif`, `until`, `}` or `)`) stays at the body's indent until the user dedents it.

Enter should indent one level after a line that leaves a block open. It should move a closing line back to the indent of its block. Both corrections must be undoable like normal typing.

Today the Enter handling has one step. `HandleEnterKey` inserts a newline at the selection. It then reads the previous line through `GetPreviousLineText`, matches `^[ ]+` against it and inserts the same run of spaces at the caret. Neither line's content is used, so a block opener and a plain statement produce the same result. The editor already counts one indent level as `tabEquivalent`, two spaces, and Tab never inserts a tab character. Working with levels of leading spaces therefore fits the rest of the class.

The fix needs to know, for one line of Lua, whether it closes a block opened above it and whether it leaves a block open below it. I count block tokens across the line. `function`, `then`, `do`, `repeat`, `{` and `(` raise the depth. `end`, `until`, `elseif`, `}` and `)` lower it. `else` lowers and then raises it, because it ends one branch and starts another. I track the lowest depth reached as well as the final depth. A line closes a block when the lowest depth goes below zero. It opens a block when the final depth ends above that lowest point.

Some examples of the rule. `elseif a then` drops to -1 and returns to 0, so it both closes and opens. `if a then b() end` goes 1, 2, 1, 0 with a lowest depth of 0, so it does neither. `}, {` closes and opens. `foo(function()` ends at depth 2 but still counts as opening a single level.

The counting ignores `if`, `while` and `for`, because their `then` and `do` already count. This also covers a bare `do ... end` block and `repeat ... until`. Word boundaries keep identifiers such as `endpoint` or `_end` from matching.

Keywords inside strings and comments must not count. `print("end")` or `-- then we loop` should leave the indent alone. Before tokenising, I replace string literals, single-line long brackets and `--` comments with a space using one alternation regex. Because a regex scan takes the leftmost match, a `--` inside a string is eaten as part of the string, and quotes inside a comment are eaten as part of the comment. Multi-line long strings and comments are outside this per-line view. Only the opening line of a long comment is masked correctly. That is an accepted limit for an indent helper, not for the highlighter.

The analysis runs on the part of the line before the caret. That text stays on the line when Enter splits it, and it is the text the user has just finished. So I read the line start with `LineRangeForRange` on an empty range at the caret, and take the substring from there to the caret before anything is inserted.

For a closing line, the target indent comes from the nearest non-blank line above. It equals that line's indent when that line opens a block, and is one level less otherwise. Blank lines are skipped because an empty line between a body and its `end` says nothing about depth. This rule does not rely on the closing line's current indent. If the user has already dedented `end` by hand, the target equals the current indent and nothing moves. So the correction is idempotent and never dedents twice. When there is no code line above, the target is no indent at all.

Example one: the line `  end` inside `if x then` / `  y()`, with the caret after `end`. Today Enter leaves `  end` where it is and starts the next line with two spaces. With the new lines, `  y()` does not open a block, so the target is its indent minus one level, the empty string. The closing line becomes `end` and the new line starts at column 0. For `  end` directly under `if x then`, the opener's indent of zero is kept. A nested `else` under `    y()` lands at two spaces, the nested `if`'s column.

Example two: `function f()` at column 0. Today the next line starts with nothing. With the new lines, the head opens a block, so after copying the line's (empty) indent, one `tabEquivalent` is appended and the next line starts with two spaces. For `  elseif a then`, whose body is at four spaces, the line is first moved to the block's column. The new line then gets that column plus two spaces.

All changes go through `InsertText` with a replacement range, as `IncreaseCurrentLineIndent` already does, and not through `TextStorage.Replace`. That way the typing path registers undo and posts the change notifications, and I do not need an explicit `DidChangeText` to trigger recolouring. `InsertText` moves the selection to the end of what it inserted. So before re-indenting I save `SelectedRange` and restore it afterwards, shifted by the change in indent length, with the selection length kept. When Enter is pressed over a selection, the later newline insertion still replaces exactly what the user selected.

The order inside `HandleEnterKey` matters. The head is analysed first, while the text is unchanged. Then the closing line is re-indented. Then the newline goes in, and `GetPreviousLineText` reads the corrected line, so the copied indent is already the dedented one. The leading-space count comes from a small loop, not from the multiline regex. This gives the same value the old `^[ ]+` match gave for the line start and an empty string when there are no spaces. The empty-string case is skipped when inserting.

Other designs are possible. A full indent recomputation from the top of the document on every Enter would be more exact but much heavier, and it would fight users who indent their own way. Re-indenting closing keywords as they are typed would need watching every keystroke in `KeyDown`, which now deliberately handles only Enter and Tab. Doing the correction on Enter keeps the feature inside the one key path the class already owns.

Some cases are left out. Text after the caret that moves down, as in `{|}`, is not dedented. Nor is a line the user never presses Enter on. Tabs inside the leading whitespace are not counted, but the editor never inserts them. A test should pin these down: opener lines (`function`, `then`, `do`, `repeat`, `{`) indent the next line by two spaces. `end`, `else`, `elseif ... then` and `until` snap to their block's column. An already-correct `end` is not moved. Keywords in strings and comments are ignored. One-line blocks like `if a then b() end` change nothing. A single undo reverts the dedent.

@@ -13,8 +13,8 @@
 namespace VectorEditor.Mac
 {
 	/// <summary>
-	/// Lua script editor with syntax colouring, auto-indent on Enter and space-based Tab
-	/// indentation.
+	/// Lua script editor with syntax colouring, block-aware auto-indent on Enter and space-based
+	/// Tab indentation.
 	/// </summary>
 	[Register ("LuaCodeTextView")]
 	public class LuaCodeTextView : NSTextView
@@ -23,6 +23,15 @@
 		/// One indent level is two spaces. Tab inserts this string and never a tab character.
 		/// </summary>
 		private const string tabEquivalent = "  ";
+		/// <summary>
+		/// Matches string literals and comments on one line, so that keywords inside them do not
+		/// count towards the block depth.
+		/// </summary>
+		private static readonly Regex stringsAndComments = new Regex ("\\[\\[.*?\\]\\]|\"(?:\\\\.|[^\"\\\\])*\"?|'(?:\\\\.|[^'\\\\])*'?|--.*");
+		/// <summary>
+		/// Keywords and brackets that open or close a Lua block.
+		/// </summary>
+		private static readonly Regex blockTokens = new Regex ("\\b(?:function|then|do|repeat|end|until|elseif|else)\\b|[{}()]");
 		private LuaCodeHighlighter highlighter;
 		private List<Tuple<NSRange, NSColor>> colorsToApply;
 		private int currentSubstringColorOffset;
@@ -99,17 +108,31 @@
 		}
 
 		private void HandleEnterKey() {
-			// The newline goes in first, so that the "previous line" is the one the caret just
-			// left.
+			NSString text = (NSString)TextStorage.MutableString;
+			nint caret = SelectedRange.Location;
+			nint lineStart = text.LineRangeForRange (new NSRange (caret, 0)).Location;
+			// Only the part of the line before the caret stays on this line, so only that part
+			// decides how the lines are indented.
+			string lineHead = TextStorage.Substring (lineStart, caret - lineStart).Value;
+			bool closesBlock, opensBlock;
+			AnalyseBlockDepth (lineHead, out closesBlock, out opensBlock);
+
+			if (closesBlock) {
+				ReindentClosingLine (lineStart, lineHead);
+			}
+
+			// The newline goes in next, so that the "previous line" is the one the caret just
+			// left, with any correction above already applied.
 			InsertText (new NSString ("\n"), SelectedRange);
-			string previousLineText = GetPreviousLineText();
-
-			// This will match any leading spaces at beginning of previous line to reproduce for inserted line
-			Match m = new Regex ("^[ ]+", RegexOptions.Multiline).Match (previousLineText);
-			
-				// automatic indent next line same as above line's indent
-			if (m.Success) {
-				InsertText (new NSString (m.Value), SelectedRange);
+			string indent = GetLeadingIndent (GetPreviousLineText());
+
+			// The next line gets the indent of the line above, one level deeper when that line
+			// leaves a block open.
+			if (opensBlock) {
+				indent += tabEquivalent;
+			}
+			if (indent.Length > 0) {
+				InsertText (new NSString (indent), SelectedRange);
 			}
 		}
 
@@ -124,6 +147,57 @@
 			}
 
 			return "";
+		}
+
+		/// <summary>
+		/// Moves a line that closes a block (end, else, elseif, until or a closing bracket) to the
+		/// indent of the block it closes, keeping the selection on the same text.
+		/// </summary>
+		private void ReindentClosingLine (nint lineStart, string lineHead) {
+			bool previousClosesBlock, previousOpensBlock;
+			string previousLine = GetPreviousCodeLineText (lineStart);
+			AnalyseBlockDepth (previousLine, out previousClosesBlock, out previousOpensBlock);
+
+			// The line above is either the opener itself or part of the block body.
+			string targetIndent = GetLeadingIndent (previousLine);
+			if (!previousOpensBlock) {
+				targetIndent = targetIndent.Length >= tabEquivalent.Length ? targetIndent.Substring (tabEquivalent.Length) : "";
+			}
+
+			string currentIndent = GetLeadingIndent (lineHead);
+			if (currentIndent == targetIndent) {
+				return;
+			}
+
+			// InsertText keeps the change undoable but moves the selection, so it is restored here.
+			NSRange selection = SelectedRange;
+			InsertText (new NSString (targetIndent), new NSRange (lineStart, currentIndent.Length));
+			SelectedRange = new NSRange (selection.Location + targetIndent.Length - currentIndent.Length, selection.Length);
+		}
+
+		/// <summary>
+		/// Returns the nearest line above the given line start that holds more than whitespace,
+		/// or an empty string when there is none.
+		/// </summary>
+		private string GetPreviousCodeLineText (nint lineStart) {
+			NSString text = (NSString)TextStorage.MutableString;
+			while (lineStart > 0) {
+				NSRange previousLineRange = text.LineRangeForRange (new NSRange (lineStart - 1, 0));
+				string previousLineText = TextStorage.Substring (previousLineRange.Location, previousLineRange.Length).Value;
+				if (previousLineText.Trim().Length > 0) {
+					return previousLineText;
+				}
+				lineStart = previousLineRange.Location;
+			}
+			return "";
+		}
+
+		private static string GetLeadingIndent (string lineText) {
+			int count = 0;
+			while (count < lineText.Length && lineText[count] == ' ') {
+				count++;
+			}
+			return lineText.Substring (0, count);
 		}
 
 		private bool CaretIsAtBeginningOfLine() {
@@ -209,5 +283,46 @@
 			NSColor applyColor = NSColor.FromRgb (color.Red, color.Green, color.Blue);
 			colorsToApply.Add (new Tuple<NSRange, NSColor> (colorRange, applyColor));
 		}
+
+		/// <summary>
+		/// Walks the block keywords and brackets of one line of code. closesBlock is true when the
+		/// line closes a block opened on an earlier line, and opensBlock is true when it leaves a
+		/// block open for the lines after it.
+		/// </summary>
+		private static void AnalyseBlockDepth (string lineText, out bool closesBlock, out bool opensBlock) {
+			string code = stringsAndComments.Replace (lineText, " ");
+			int depth = 0;
+			int lowestDepth = 0;
+
+			foreach (Match token in blockTokens.Matches (code)) {
+				switch (token.Value) {
+					case "function":
+					case "then":
+					case "do":
+					case "repeat":
+					case "{":
+					case "(":
+						depth++;
+						break;
+					case "end":
+					case "until":
+					case "elseif":
+					case "}":
+					case ")":
+						depth--;
+						break;
+					case "else":
+						// else ends the previous branch and starts a new one
+						depth--;
+						lowestDepth = Math.Min (lowestDepth, depth);
+						depth++;
+						break;
+				}
+				lowestDepth = Math.Min (lowestDepth, depth);
+			}
+
+			closesBlock = lowestDepth < 0;
+			opensBlock = depth > lowestDepth;
+		}
 	}
 }
